The UID plugin item is hard to diagnose from its log. A failed launch records only the exception, not the Uuid or label involved or whether a launch callback was set, and a successful launch leaves no record. Visibility data that is not a bool is dropped silently, and an exception during the background visibility update is never logged. Nothing shows which attribute values an item loaded with.

Please make the log answer these questions, so that a dead button or a stuck item can be traced. Launching, visibility and loading must otherwise behave as they do today.

Launch wraps everything in one try block and, when anything goes wrong, logs the type name and the exception. Its own comment lists three different causes: a missing callback, null data and a malformed Uuid. Two of those end in a NullReferenceException, so the entry does not say which one happened, nor which plugin it happened to. On a screen with several plugins, an operator who presses a button and sees nothing leaves behind a log line that cannot be tied to an item.

The inputs have to be readable from the catch, so I hold the Uuid and label data in two locals declared before the try and fill them as its first statements. Reading the label before the Guid is parsed matters: otherwise a malformed Uuid would throw first and the entry would lack the label, which is the part a person recognises. I keep the reads inside the try, because either attribute object may itself be null and that failure must still be caught and logged rather than reach the command.

Take Uuid data "not-a-guid" and label data "Trend" with a callback set. Today the entry is "[UidPluginViewModel] Error: " followed by the FormatException. With the new lines it reads "[UidPluginViewModel] Error: launch failed, Uuid='not-a-guid' (String), Label='Trend' (String), callback set=True: " and then the same exception. With a valid Uuid and no callback, the entry ends in a NullReferenceException as before, but "callback set=False" now names the cause. I keep the "Error: " prefix so that anyone searching for it still finds these entries.

A launch that works deserves a record too. I write it after InvokeUip returns, so its presence means the callback accepted the call without throwing. It does not prove that the plugin's interface opened, and for that reason the wording says the launch was handed to the callback. An entry before the call would be weaker, since it would also appear for launches that then fail.

In UpdateVisibility, a null or non-bool value returns a completed task with no trace, and Visibility keeps its last value. Ignoring such data is sensible, but an item stuck hidden because the device delivers the text "true" looks exactly like one that was told to hide. With that text the present lines do nothing observable; the new ones still leave Visibility alone but add a warning containing "'true' (String)" and the value being kept. I read the data once into a local for the check and the message, so the warning describes the very value that was rejected. The type name is essential here, because a string and a bool print almost alike, and that is why one small helper formats data the same way everywhere and spells out null.

Notify starts its update with Task.Run and discards the task, so an exception from it, for example one thrown by a listener to the Visibility change, goes unseen. Awaiting it in Notify would change when the notifying thread gets control back, so I catch inside the task and log an error there, the same policy Launch follows. One consequence is that the discarded task no longer faults, so a process-wide handler for unobserved task exceptions would stop receiving these; the log entry takes its place.

The constructor waits for the attributes one by one, which makes the point after the last wait the natural place for a summary of Uuid, label, validity and visibility. An unparsable Uuid is then on record before anyone tries a launch. If a wait throws, the summary is never reached and the exception propagates as it does now. The cost is one information entry per item built, which seems acceptable.

Tests should use a recording logger and pin four things: a malformed Uuid produces one error entry holding the Uuid and label, a missing callback is reported as such, non-bool visibility data gives a warning and leaves Visibility unchanged, and a throwing Visibility listener yields an error entry. That last check has to poll, because the update runs on the thread pool. Any existing test that counts log entries exactly would probably need adjusting, which still has to be checked.

@@ -160,22 +160,46 @@
             Validity.GetDataAsync(false).Wait();
             VisibilityFacade.GetDataAsync(false).Wait();
 
+            // Recorded once everything is loaded, so a Uuid that Launch cannot parse is in the log
+            // before anybody tries to launch the item.
+            Logger.Log(new LogEntry(
+                string.Format("[{0}] Loaded: Uuid={1}, Label={2}, Validity={3}, Visibility={4}", this.GetType().Name, DescribeData(Uuid.Data), DescribeData(Label.Data), DescribeData(Validity.Data), DescribeData(VisibilityFacade.Data)),
+                TraceEventType.Information));
+
             // The command's parameter is ignored; executing the command just calls Launch.
             this.LaunchCommand = new RelayCommand(x => this.Launch());
         }
 
+        private static string DescribeData(object data)
+        {
+            // The type is included because text such as "true" otherwise looks like a real bool.
+            return data == null ? "null" : string.Format("'{0}' ({1})", data, data.GetType().Name);
+        }
+
         public void Launch()
         {
+            // Declared outside the try so that the catch can report what the launch was given.
+            object uuidData = null;
+            object labelData = null;
+
             try
             {
+                uuidData = this.Uuid.Data;
+                labelData = this.Label.Data;
+
                 // Uuid data must be text that Guid.Parse accepts. A missing callback, null data or
                 // a malformed value throws, and the catch below only logs the error, so a failed
                 // launch does nothing visible.
-                this.UipLaunchNotificationCallback.InvokeUip(Guid.Parse(this.Uuid.Data.ToString()), this.Label.Data.ToString());
+                this.UipLaunchNotificationCallback.InvokeUip(Guid.Parse(uuidData.ToString()), labelData.ToString());
+                Logger.Log(new LogEntry(
+                    string.Format("[{0}] Launch handed to callback: Uuid={1}, Label={2}", this.GetType().Name, DescribeData(uuidData), DescribeData(labelData)),
+                    TraceEventType.Information));
             }
             catch (Exception e)
             {
-                Logger.Log(new LogEntry(string.Format("[{0}] Error: {1}", this.GetType().Name, e), TraceEventType.Error));
+                Logger.Log(new LogEntry(
+                    string.Format("[{0}] Error: launch failed, Uuid={1}, Label={2}, callback set={3}: {4}", this.GetType().Name, DescribeData(uuidData), DescribeData(labelData), this.UipLaunchNotificationCallback != null, e),
+                    TraceEventType.Error));
             }
         }
 
@@ -335,8 +359,12 @@
 
             // A null value or one that is not a bool is ignored, so Visibility keeps its last
             // value.
-            if(!(attribute.Data is bool))
-            {
+            object data = attribute.Data;
+            if(!(data is bool))
+            {
+                Logger.Log(new LogEntry(
+                    string.Format("[{0}] Visibility data {1} is not a bool and is ignored, keeping {2}", this.GetType().Name, DescribeData(data), this.Visibility),
+                    TraceEventType.Warning));
                 return Task.CompletedTask;
             }
 
@@ -355,7 +383,18 @@
                 // The update runs on a thread-pool task and is not awaited, so the Visibility
                 // change notification is raised off the notifying thread, possibly after Notify
                 // returns. Notifications for any other attribute name are ignored.
-                Task.Run(async () => await this.UpdateVisibility(attribute));
+                // Nothing observes the task, so a failure has to be logged inside it.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await this.UpdateVisibility(attribute);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(new LogEntry(string.Format("[{0}] Error: visibility update failed: {1}", this.GetType().Name, e), TraceEventType.Error));
+                    }
+                });
             }
         }
     }
